A call log stores when a call was picked up and when it was hung up, but it cannot say what those times mean together. Anyone who wants to know whether a call is still open, was answered, was missed or how long the conversation lasted has to combine the nullable times and the direction flag by hand. The record should answer these questions itself, including the running length of a call that has not ended, and cope with missing or contradictory times. The stored columns and existing members must stay as they are.

The class holds PickUpDateM and HangUpDateM as two independent nullable times, and its comment says only that a call can be stored before either is known. IsIncoming and IsCompleteCall are plain flags beside them. Nothing here combines these values, so the meaning of each combination is left to whoever reads the record. There are four combinations of the two times, and they are easy to mix up: a hang-up without a pick-up is an unanswered call, while a pick-up without a hang-up is a conversation still going on.

I want that reading in one place, next to the data it depends on. CallingLine holds a collection of these records in Logs, so code that walks a line's calls is a likely consumer, and it should not need its own null checks for each entry. A nested CallPhase enum names the four combinations, GetPhase picks one, IsMissedCall adds the direction, and GetTalkTime gives the length. Nesting the enum keeps its fairly general name from competing with other types in the namespace.

The obvious alternative is computed properties, since everything else here is a property. I prefer methods. This is a mapped entity, and a new property risks being taken for a column or appearing in serialized output, if the records are serialized somewhere. Marking properties as unmapped would deal with the first risk but not the second. The cost is that a database query probably cannot translate these methods, so a query should still filter on the two stored times, and the comment on GetPhase says so.

Another tempting route is to lean on IsCompleteCall. I leave it out, because its name does not settle whether it means answered, ended or fully recorded, and nothing beside it explains that. Deriving the phase from the times alone keeps the rule checkable, and the flag keeps whatever value its writer gives it. The comment there states that the two are separate. For the same reason I call the state with neither time Pending and not ringing: the record proves only that no time is known.

Take an incoming call with a pick-up at 10:00:05 and a hang-up at 10:03:20. Today the record yields just those two values, and the caller subtracts them. With the new methods GetPhase gives Finished, GetTalkTime gives 00:03:15 and IsMissedCall gives false. Now take an incoming call with no pick-up and a hang-up at 10:00:30. Today a caller has to notice the null and check the direction; now GetPhase gives Unanswered, IsMissedCall gives true and GetTalkTime gives null. The same times on an outgoing call are still Unanswered, but not missed.

A conversation in progress needs a moment to measure against. GetTalkTime takes an optional asOf, used only when there is no hang-up time, so the class never reads the clock and never has to guess which time zone the stored values use. Without asOf, an open call gives null. With a pick-up at 10:00:05 and asOf at 10:01:05 it gives one minute. If the end lies before the pick-up, the result is null too: a negative length is nonsense, and zero would claim a measured conversation that nobody measured. Such a record with both times still counts as Finished, because both events are recorded.

Tests should pin the four phases, the missed result for both directions, and the talk time for a finished call, an open call with and without asOf, a call never picked up, and a hang-up earlier than the pick-up. One more case matters: when a hang-up time exists, asOf must not affect the result. It is also worth checking that the entity model gains no column, which I expect since only methods and a nested type are new. The existing properties keep their names and types, so code that fills or reads them carries on unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of Acc_CallingLog, keyed by Guid, that records one call on a CallingLine. The row
  * holds the caller and dialed numbers, the ring count, the pick-up and hang-up times, direction
- * flags, and an EnumNotification status.
+ * flags, and an EnumNotification status. From the two times and the direction it also works out
+ * the phase of the call, whether it was missed, and how long the conversation lasted; none of
+ * these results is stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,7 +33,8 @@
         public string DialedNumber { get; set; }
         /// <summary>
         /// PickUpDateM and HangUpDateM are both nullable, so a call can be stored before either
-        /// time is known.
+        /// time is known. Which of the two are set decides the result of GetPhase, and the span
+        /// between them is the result of GetTalkTime.
         /// </summary>
         public DateTime? PickUpDateM { get; set; }
         public DateTime? HangUpDateM { get; set; }
@@ -44,6 +47,10 @@
         /// except EnumNotification.Done.
         /// </summary>
         public EnumNotification Status { get; set; }
+        /// <summary>
+        /// Only an incoming call can be missed, see IsMissedCall. IsCompleteCall below is a stored
+        /// flag of its own: GetPhase neither reads nor sets it.
+        /// </summary>
         public bool IsIncoming { get; set; }
         public bool IsCompleteCall { get; set; }
         [Required]
@@ -60,5 +67,37 @@
         public long CalcedNumber { get; set; }
         public CallingLine Line { get; set; }
         public string MetaData { get; set; }
+
+        public enum CallPhase
+        {
+            Pending,
+            Talking,
+            Unanswered,
+            Finished
+        }
+
+        /// <summary>
+        /// Judges the call by its pick-up and hang-up times alone. This is a method so that it adds
+        /// no column to the table; a database query should filter on the two times instead.
+        /// </summary>
+        public CallPhase GetPhase()
+        {
+            if (PickUpDateM == null)
+                return HangUpDateM == null ? CallPhase.Pending : CallPhase.Unanswered;
+
+            return HangUpDateM == null ? CallPhase.Talking : CallPhase.Finished;
+        }
+
+        public bool IsMissedCall() => IsIncoming && GetPhase() == CallPhase.Unanswered;
+
+        /// <summary>
+        /// A call without a hang-up time is measured up to asOf. The result is null when either
+        /// end is unknown, or when the end lies before the pick-up.
+        /// </summary>
+        public TimeSpan? GetTalkTime(DateTime? asOf = null)
+        {
+            var end = HangUpDateM ?? asOf;
+            return end < PickUpDateM ? null : end - PickUpDateM;
+        }
     }
 }
